The Spawn Forge search is only lightly tested. One upper-case query is checked on the cosmetic box list, and that is all. Nothing pins down that surrounding spaces are ignored in the panel, or that the query stays in place when the player switches kinds. Nothing covers a query that matches nothing, or deploying from a filtered list. On the catalog side, there are no tests for an empty search, a query with no hit, matching inside a name, or exact lookups of labelled duplicates and orb sizes. I want these search behaviours covered in both the panel and the catalog, so a change to filtering or matching cannot slip through unnoticed.

The forge test checks search in one place only. It types "ULTRA" while the cosmetic box list is open and expects "Showing 1 cosmetic box profiles." with "Cosmetic Box (Ultra Rare)" among the rows. That proves case is ignored, but nothing else about how the filter behaves in the panel.

The lines right after it already hint at more. The test clicks "Items" and then types an empty search. The comment says this clears the search "so the item count is not narrowed by the earlier query". So the query evidently survives a kind switch, but the test never asserts it. If the panel started clearing the search on every kind click, that step would become a harmless no-op and no test would fail.

I want to turn that implication into a check. Right after clicking "Items" while "ULTRA" is still typed, the label should read "Showing 0 item profiles.". None of the three item rows mentions "ultra": the Grenade row is one of them, and the later Climbing Rope is only added after the clear. I can assert directly after a click because the test already does the same with "Showing 3 item profiles.", so a click evidently redraws the panel. I also reword the comment so it describes the retained query instead of implying it.

The catalog test has a similar gap. It shows that a whitespace-only search acts as no filter and that "PON" narrows enemies to Pony. It shows that FindBestMatch trims " DUCK " and that "duc" ranks "Angry Duck" over "Duck". It never shows what GetEntries returns for a fragment that occurs inside a name rather than at its start. With "Angry Duck" and "Duck" both present, searching "DUC" should list both, in alphabetical order: { "Angry Duck", "Duck" }. That fixes two things at once: the filter is a substring match that ignores case, and the result is sorted. I put it right before the ranking assertion. The comment there stresses that "Duck" starts with the fragment, so the contrast between listing and ranking reads naturally.

Beyond those two sharpenings, I want a panel test and a catalog test dedicated to search. Cramming more into the existing facts would muddle what each of them is about.

The panel test opens the forge, picks Valuables and types " vase " with spaces around it. The catalog test shows "vase" yields exactly "Vase" and "Vase (Gale Academy)", so the label should read "Showing 2 valuable profiles.". The labelled copy should be drawn and "Enemy Orb (Small)" should not. This fails if trimming happens only in FindBestMatch and not in the panel's search path. Today, " vase " with the spaces kept would probably match nothing, giving 0 instead of 2.

Next, still with " vase " typed, the test clicks "Enemies". The four enemy names are Clown, Duck, Gnome and Pony, none containing "vase", so the label should read "Showing 0 enemy profiles.". "Pony" should not be drawn, even though the default enemy view otherwise always shows it.

I also want to confirm that an empty list draws no deploy buttons. The crew test already counts buttons with Engine.Drawn.Count and a prefix on the text, so I add a small helper in that same shape that counts buttons whose text starts with "Deploy". It is an instance member rather than static because Engine is used from instance methods here and I do not want to assume how the fixture exposes it. Its comment claims only that a filter leaving no rows leaves no deploy buttons. I deliberately avoid claiming every enemy row draws one. The deploy test clicks the first "Deploy x2" on the enemy list and gets Duck, although the catalog sorts Clown first, so whether every enemy row carries a button still has to be checked.

Then a query that matches nothing anywhere: "zzz". With it typed, Items should show "Showing 0 item profiles." with no deploy button, and Cosmetic Boxes "Showing 0 cosmetic box profiles.". The label format with a zero count is probably the same formatting that produces the existing messages, so I assert nothing about any empty-state text beyond it.

Whitespace alone should behave as in the catalog. Typing three spaces on the item list should bring back "Showing 3 item profiles.".

Finally, deploying from a filtered list. Typing "GRENADE" and a count of 2 should leave "Showing 1 item profiles." and exactly one deploy button. Clicking "Deploy x2" at index 1 should toast "Spawned 2 'Grenade' item(s).", the same message shape the deploy test expects for three. This guards against a regression where the deploy index is resolved against the unfiltered list. That cannot show here, since Grenade is first either way, but it does prove the filtered row and the count field work together. I leave grenade positions alone because the deploy test already covers them.

The catalog test builds a fresh SectorCatalog against the default world, so no "Angry Duck" is present. An empty string should list { "Clown", "Duck", "Gnome", "Pony" }, and a spaces-only search should return the same array. An empty search is what the panel passes after the existing test clears the search box, so the catalog must accept it. "  dUcK  " should give exactly { "Duck" }, covering trimming and case folding in GetEntries rather than only in FindBestMatch. " ORB " should equal the plain "orb" result, which the other test pins to the three orb sizes. The full valuable list with an empty search should have 8 names, matching "Showing 8 valuable profiles." in the panel, which ties the panel count to the catalog.

For a query with no hit, both enemy and valuable lists should be empty and FindBestMatch should return null for both kinds. The existing test proves null only for a name from another kind ("grenade"), not for text that matches nothing at all. A fuzzy fallback returning the nearest name would break this, and I think that is right: deploying a random enemy for a typo is worse than reporting no match.

Last, exact lookups of names with parentheses. "vase (gale academy)" in lower case should return "Vase (Gale Academy)", not the plain "Vase" that wins for "vase". " ENEMY ORB (SMALL) " with spaces and upper case should return "Enemy Orb (Small)". These cover the labelling the catalog invents for duplicates and orb sizes, and confirm that a generated label is matched like any other name.

I also extend the header comment by a sentence, saying search is now covered on both the panel side and the catalog side. Nothing outside this test class changes, and no existing assertion is loosened. The only existing line I reword is the comment about clearing the search, which now describes the retained query it sits next to.

@@ -1,6 +1,7 @@
 // Tests the Spawn Forge (catalog of four kinds with search and refresh, deploying N of an entry),
 // the Crew Board player rows, and the catalog rules: name cleaning, duplicates, the Pony alias,
-// enemy orbs and how a typed name is matched.
+// enemy orbs and how a typed name is matched. Search is covered on both sides: the panel's
+// filtered rows, counts and deploy buttons, and the catalog's trimming, case folding and empty results.
 using System.Linq;
 using BepInEx.Logging;
 using HostStubs;
@@ -17,6 +18,12 @@
         /// </summary>
         private static string[] Names(SectorCatalog catalog, SectorSpawnKind kind, string search) => catalog.GetEntries(kind, search).Select(e => e.DisplayName).ToArray();
 
+        /// <summary>
+        /// Counts the deploy buttons drawn in the last frame, so a test can check that a filter
+        /// which leaves no rows also leaves no deploy buttons.
+        /// </summary>
+        private int DeployButtons() => Engine.Drawn.Count(c => c.Kind == "button" && c.Text.StartsWith("Deploy"));
+
         [Fact]
         public void SpawnForgeListsFourKindsSearchesAndRefreshes()
         {
@@ -40,7 +47,9 @@
             Assert.True(Drew("label", "Cosmetic Box (Ultra Rare)"));
 
             Click("Items");
-            // Clears the search so the item count is not narrowed by the earlier query.
+            // The earlier query is kept across the kind switch, so no item matches "ULTRA" until
+            // the search is cleared and the item count is no longer narrowed.
+            Assert.True(Drew("label", "Showing 0 item profiles."));
             Type("Search", "");
             Item rope = ScriptableObject.CreateInstance<Item>();
             rope.name = "Item Rope";
@@ -57,6 +66,50 @@
             Assert.Equal("Spawn list refreshed.", Toast);
             Assert.True(Drew("label", "Showing 4 item profiles."));
             Assert.True(Drew("label", "Climbing Rope"));
+        }
+
+        [Fact]
+        public void SpawnForgeSearchTrimsSpacesKeepsAcrossKindsAndEmptiesCleanly()
+        {
+            // Surrounding spaces are trimmed before matching, so only the two vases are listed.
+            OpenTab("Spawn Forge");
+            Click("Valuables");
+            Type("Search", " vase ");
+            Engine.RunFrame();
+            Assert.True(Drew("label", "Showing 2 valuable profiles."));
+            Assert.True(Drew("label", "Vase (Gale Academy)"));
+            Assert.False(Drew("label", "Enemy Orb (Small)"));
+
+            // The query stays when the kind changes and is applied to the new kind's list; no
+            // enemy name contains "vase", so even the Pony row is gone.
+            Click("Enemies");
+            Assert.True(Drew("label", "Showing 0 enemy profiles."));
+            Assert.False(Drew("label", "Pony"));
+            Assert.Equal(0, DeployButtons());
+
+            // A query that matches nothing in any kind empties each list it is applied to.
+            Type("Search", "zzz");
+            Engine.RunFrame();
+            Click("Items");
+            Assert.True(Drew("label", "Showing 0 item profiles."));
+            Assert.Equal(0, DeployButtons());
+            Click("Cosmetic Boxes");
+            Assert.True(Drew("label", "Showing 0 cosmetic box profiles."));
+
+            // Whitespace alone acts as no filter, as it does in the catalog, so every item returns.
+            Click("Items");
+            Type("Search", "   ");
+            Engine.RunFrame();
+            Assert.True(Drew("label", "Showing 3 item profiles."));
+
+            // Deploying still works from a filtered list: the Grenade is the only row left.
+            Type("Search", "GRENADE");
+            Type("Count", "2");
+            Engine.RunFrame();
+            Assert.True(Drew("label", "Showing 1 item profiles."));
+            Assert.Equal(1, DeployButtons());
+            Click("Deploy x2", 1);
+            Assert.Equal("Spawned 2 'Grenade' item(s).", Toast);
         }
 
         [Fact]
@@ -138,6 +191,8 @@
             Assert.Equal(new[] { "Pony" }, Names(catalog, SectorSpawnKind.Enemy, "PON"));
             // Surrounding spaces and case are ignored, so the exact name "Duck" wins.
             Assert.Equal("Duck", catalog.FindBestMatch(SectorSpawnKind.Enemy, " DUCK ").DisplayName);
+            // Search matches anywhere in the name and ignores case, so both ducks are listed in order.
+            Assert.Equal(new[] { "Angry Duck", "Duck" }, Names(catalog, SectorSpawnKind.Enemy, "DUC"));
             // With no exact hit, the fragment picks "Angry Duck" over "Duck", even though "Duck"
             // starts with it; any change to match ranking shows up here.
             Assert.Equal("Angry Duck", catalog.FindBestMatch(SectorSpawnKind.Enemy, "duc").DisplayName);
@@ -153,5 +208,30 @@
             // The plain "Vase" wins over the labelled copy.
             Assert.Equal("Vase", catalog.FindBestMatch(SectorSpawnKind.Valuable, "vase").DisplayName);
         }
+
+        [Fact]
+        public void CatalogSearchTrimsFoldsCaseAndReturnsNothingForUnknownQueries()
+        {
+            SectorCatalog catalog = new SectorCatalog(new ManualLogSource("test"));
+
+            // An empty search lists every enemy, the same as a search of spaces only.
+            Assert.Equal(new[] { "Clown", "Duck", "Gnome", "Pony" }, Names(catalog, SectorSpawnKind.Enemy, ""));
+            Assert.Equal(Names(catalog, SectorSpawnKind.Enemy, ""), Names(catalog, SectorSpawnKind.Enemy, "   "));
+            // Search text is trimmed and compared without case on the enemy and valuable lists alike,
+            // and the full valuable list matches the panel's count of 8.
+            Assert.Equal(new[] { "Duck" }, Names(catalog, SectorSpawnKind.Enemy, "  dUcK  "));
+            Assert.Equal(Names(catalog, SectorSpawnKind.Valuable, "orb"), Names(catalog, SectorSpawnKind.Valuable, " ORB "));
+            Assert.Equal(8, Names(catalog, SectorSpawnKind.Valuable, "").Length);
+
+            // A query with no hit gives an empty list and no best match rather than a near guess.
+            Assert.Empty(Names(catalog, SectorSpawnKind.Enemy, "zzz"));
+            Assert.Empty(Names(catalog, SectorSpawnKind.Valuable, "zzz"));
+            Assert.Null(catalog.FindBestMatch(SectorSpawnKind.Enemy, "zzz"));
+            Assert.Null(catalog.FindBestMatch(SectorSpawnKind.Valuable, "zzz"));
+
+            // A labelled duplicate and a sized orb are found by their full names, whatever the case.
+            Assert.Equal("Vase (Gale Academy)", catalog.FindBestMatch(SectorSpawnKind.Valuable, "vase (gale academy)").DisplayName);
+            Assert.Equal("Enemy Orb (Small)", catalog.FindBestMatch(SectorSpawnKind.Valuable, " ENEMY ORB (SMALL) ").DisplayName);
+        }
     }
 }
